When I stop on a TXAC_EBG0 record in the debugger, I can't tell which record it is. The collapsed value is only the type name, and the text areas are raw bytes. Worse, the three high bits of _fb3 have no accessor, so a record that carries one gives no direct sign of it. That matters because bits listed as UNUSED may be given new meanings. I want a readable one-line view in the debugger that identifies the record, shows its flag bytes, and points out any unused bits that are set. Stored bytes and existing members must stay as they are.

The struct declaration carries a single attribute, the explicit 256-byte layout, and nothing that tells a debugger how to present a value. A watch window therefore falls back on the type name, and I have to expand the record and read individual members to learn which one I am holding. For a type whose whole job is to be the memory image of a record, that is a poor starting point for any investigation into wrong data.

The text areas make it worse. Ref and Des are byte spans, so expanding them gives numbers rather than words. The model class turns Des into a string through Text.ToStringUnpadded, so the readable form does exist one layer up, but it does not help when I am stopped on the struct itself, which is exactly where a bad read or a shifted field would first show.

The more interesting gap is in the flags. The comment on _fb3 says that only bits 0x01 through 0x10 have properties, and that 0x20, 0x40 and 0x80 are carried without an accessor. A few lines further on, another comment invites people to reimplement anything listed as UNUSED. Those two facts together are a trap: before giving a bit a meaning, somebody needs to know whether existing records already have it set, and for the top three bits of _fb3 no property answers that.

I settle on a DebuggerDisplay attribute pointing at a private property that builds the line. I prefer this to overriding ToString, because ToString is reachable from ordinary code: any place that formats a record today would start to produce different text. An attribute read by the debugger leaves running code alone. I also prefer it to writing log lines from the setters. They are plain field access, I have no logger to hand in this type, and a record populated as a block of bytes would bypass them anyway.

The summary leads with what identifies the record, Ref and Des, then Par, Equiv, Itype and Ttype, then the three flag bytes in hexadecimal. Hex suits the flags because the masks are written that way in the comments, so 0x20 on screen matches 0x20 in the source. The unused-bit warning goes at the end and only when there is something to say, so its presence alone is the signal.

Deciding what counts as unused takes two masks, 0xFF for _fb2 and 0xF8 for _fb3. The second covers 0x08 and 0x10 as well as the three bits without a property. I put both constants directly under the comment that permits reuse, since whoever takes a bit over reads that comment and has to clear it from the mask. The compiler cannot enforce that, so the comment beside the constants says it outright. If somebody forgets, the cost is a misleading note in the debugger and not a wrong record.

Take a record where _fb2 is 0x00 and _fb3 is 0x20. Today the collapsed value is the type name, and no accessor reveals that bit. With the summary, the line ends in Fb3=0x20 UNUSED bits set: Fb2=0x00 Fb3=0x20, because 0x20 and 0xF8 overlap. If _fb3 is 0x03 instead, the overlap is zero, and the line simply stops at Fb3=0x03 with no warning.

For the text I do not want to assume an encoding. The helper drops trailing spaces and zero bytes, shows 0x20 to 0x7E as characters, and replaces everything else with a dot. The bytes 0x41 0x42 0x00 0x20 give AB, while 0x41 0xE9 0x42 give A.B. An accented letter is lost on screen, but one dot per byte keeps positions honest, which is what I need when I suspect a misaligned field. An area of nothing but padding comes out as an empty pair of quotes. I could lean on the Text class the model uses, but I would rather not have a diagnostic view depend on how that conversion treats damaged bytes.

None of this touches the stored format. The new constants are not instance data, so they take no offset, and the summary is a property with no backing field. It only reads, so evaluating it in a watch window cannot alter the record under inspection. I also hide the property from the expanded member list, as it would only repeat the header line there.

A test would have to reach the private property through reflection on a boxed value, which is acceptable for something this small. It should pin down that a zeroed record gives no warning, that each of 0x20, 0x40 and 0x80 in _fb3 triggers one, that 0x01, 0x02 and 0x04 do not, and that trailing padding is trimmed while a zero byte in the middle of the text stays as a dot.

@@ -7,6 +7,7 @@
  * so a change made through a copy of the struct does not reach the original.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Lorlemex.Kernel.Datatypes;
@@ -17,6 +18,7 @@
 	/// Explicit layout lets two fields share bytes without complaint, so moving or resizing any
 	/// field means shifting every later offset by hand to keep the 256-byte total.
 	/// </summary>
+	[DebuggerDisplay("{DebuggerSummary,nq}")]
 	[StructLayout(LayoutKind.Explicit, Size = 256)]
 	internal struct TXAC_EBG0
 	{
@@ -358,7 +360,8 @@
 
 		/// <summary>
 		/// Only bits 0x01 through 0x10 of _fb3 have properties. Bits 0x20, 0x40 and 0x80 are
-		/// carried in the record but have no accessor in this struct.
+		/// carried in the record but have no accessor in this struct; DebuggerSummary reports them
+		/// when they are set.
 		/// </summary>
 		[FieldOffset(253)] private byte _fb3;
 
@@ -393,6 +396,11 @@
 		}
 
 		// Any fields listed as UNUSED can be reimplemented as required		
+
+		// Bits still listed as UNUSED, or with no property at all. Whoever gives one of them a
+		// meaning also clears it here, so that DebuggerSummary stops reporting it.
+		private const byte Fb2Unused = 0xFF;
+		private const byte Fb3Unused = 0xF8;
 
 		// Applies to Country or Region
 		[FieldOffset(254)] private byte _applies;
@@ -411,5 +419,45 @@
 			set=> _eapplies = value;
 		}
 
+		/// <summary>
+		/// One-line view of the record for the debugger. It only reads the record. Unused flag
+		/// bits are mentioned at the end, and only when at least one of them is set.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebuggerSummary {
+			get {
+				string summary = $"Ref='{Printable(Ref)}' Des='{Printable(Des)}'"
+					+ $" Par={_par} Equiv={_equiv} Itype={_itype} Ttype={_ttype}"
+					+ $" Fb1=0x{_fb1:X2} Fb2=0x{_fb2:X2} Fb3=0x{_fb3:X2}";
+
+				int strayFb2 = _fb2 & Fb2Unused;
+				int strayFb3 = _fb3 & Fb3Unused;
+				if (strayFb2 != 0 || strayFb3 != 0) {
+					summary += $" UNUSED bits set: Fb2=0x{strayFb2:X2} Fb3=0x{strayFb3:X2}";
+				}
+
+				return summary;
+			}
+		}
+
+		/// <summary>
+		/// Shows a text area without assuming an encoding: trailing spaces and zero bytes are
+		/// dropped, and every other byte outside printable ASCII becomes a dot.
+		/// </summary>
+		private static string Printable(ReadOnlySpan<byte> bytes) {
+			int length = bytes.Length;
+			while (length > 0 && (bytes[length - 1] == 0x00 || bytes[length - 1] == 0x20)) {
+				length--;
+			}
+
+			char[] chars = new char[length];
+			for (int i = 0; i < length; i++) {
+				byte b = bytes[i];
+				chars[i] = b >= 0x20 && b <= 0x7E ? (char)b : '.';
+			}
+
+			return new string(chars);
+		}
+
 	}
 }
